The tests claim that ranges include both ends in either order and that each system rating band ends at 1.5 and 2.5. They only check each bound from one side, so an off-by-one bound or a leak past a range would still pass. Both sides of each bound should be checked.

ConditionsAndTheirBounds says that '>' and '<' exclude their bound and that a range includes both ends in either order. The asserts only partly back this up. "<50%" is checked at 50 but never just below it. "50-80" is checked at 50 and just above 80, but never just below 50. The reversed range "80-50" is checked only at 80, so nothing shows that its lower end, 50, is also included. Nothing shows that values outside the reversed range are rejected either. A Condition that reads a reversed range as unbounded below would still pass.

RatingThresholds has the same gap for the system rating. The goal texts are pinned on both sides of each boundary: 1.504 against 1.505, and 2.5 against 2.51. Besides 0 and 3.01, OcenaSystemuKontroli is only asked about 1.5, 2.5 and 3, the values that sit on the bounds. If the first band wrongly ran to 1.6, 1.5 would still get "NIE FUNKCJONOWAŁA" and every assert would pass. The 1.51 and 2.51 cases close that gap.

I am not adding a new test method. These are the same two facts the existing comments already state, so I sharpen the cases in place and make each comment say what the asserts now pin down. The new values stay two decimals past each bound, matching the 80.01 and 2.51 already used, so any rounding to two places by the rating code keeps them on the far side. "<50%" at 49.99 must be true. "50-80" at 49.99 must be false. "80-50" must accept 50 and reject 49.99 and 80.01. For the system rating, 1.51 must start "W OGRANICZONYM STOPNIU" and 2.51 must start "W WYSTARCZAJĄCYM STOPNIU".

Take the reversed range as an example. "80-50" at 50 must give true. Today nothing asks, so a range that only normalised its upper end would go unnoticed, and after the change it fails. Take OcenaSystemuKontroli.Create(1.51). Today its text is never checked. Afterwards it must fall in the middle band, which fixes the end of the lowest band at 1.5 from both sides. No check is dropped or loosened.

@@ -81,14 +81,20 @@
         [Fact]
         public void ConditionsAndTheirBounds()
         {
-            // '>' and '<' exclude their bound, while a range includes both ends in either order.
+            // '>' and '<' exclude their bound but accept a value just past it, while a range
+            // includes both ends in either order and rejects values on either side of it.
             // Spaces and a percent sign are accepted. A leading minus or a bare number gives no
             // condition (null).
             Assert.False(Condition.Parse(">80").Check(80m));
             Assert.True(Condition.Parse("> 80 %").Check(80.01m));
             Assert.False(Condition.Parse("<50%").Check(50m));
+            Assert.True(Condition.Parse("<50%").Check(49.99m));
             Assert.True(Condition.Parse("50-80%").Check(50m));
+            Assert.False(Condition.Parse("50-80").Check(49.99m));
             Assert.True(Condition.Parse("80-50").Check(80m));
+            Assert.True(Condition.Parse("80-50").Check(50m));
+            Assert.False(Condition.Parse("80-50").Check(49.99m));
+            Assert.False(Condition.Parse("80-50").Check(80.01m));
             Assert.False(Condition.Parse("50-80").Check(80.01m));
             Assert.Null(Condition.Parse("-5"));
             Assert.Null(Condition.Parse("0"));
@@ -126,11 +132,14 @@
             Assert.Equal("CEL ZOSTAŁ ZREALIZOWANY", WskaznikRealizacjiCelu.Create(2.51).Tekst);
             Assert.Equal(string.Empty, WskaznikRealizacjiCelu.Create(3.01).Tekst);
 
-            // The system rating has its own bands: 1.5 is still the lowest, 2.5 the middle and 3
-            // the top, and above 3 the text is empty.
+            // The system rating has its own bands: 1.5 is still the lowest and 1.51 already the
+            // middle, 2.5 is still the middle and 2.51 already the top, as is 3, and above 3 the
+            // text is empty.
             Assert.StartsWith("WYPEŁNIJ DANE", OcenaSystemuKontroli.Create(0).Tekst);
             Assert.StartsWith("NIE FUNKCJONOWAŁA", OcenaSystemuKontroli.Create(1.5).Tekst);
+            Assert.StartsWith("W OGRANICZONYM STOPNIU", OcenaSystemuKontroli.Create(1.51).Tekst);
             Assert.StartsWith("W OGRANICZONYM STOPNIU", OcenaSystemuKontroli.Create(2.5).Tekst);
+            Assert.StartsWith("W WYSTARCZAJĄCYM STOPNIU", OcenaSystemuKontroli.Create(2.51).Tekst);
             Assert.StartsWith("W WYSTARCZAJĄCYM STOPNIU", OcenaSystemuKontroli.Create(3).Tekst);
             Assert.Equal(string.Empty, OcenaSystemuKontroli.Create(3.01).Tekst);
         }
